Every time the easy puzzle opens, the player has to wait out the full 1.5 second fade of the dinosaur picture before the four boxes respond, and clicks during that time do nothing. Returning players, or children who tap impatiently, should be able to skip the intro with a tap. The tip should still appear as it does today. Scenes that want the old fixed wait should be able to turn the skip off.

Start fades the "complete" image on mainD to zero over 1.5 seconds with Ease.InExpo. The four Buttons under bg_box, named 1 to 4, stay disabled until the OnComplete callback runs, and that callback also shows main/tip when tips are on. Because of InExpo the picture hardly changes for most of that time. The scene looks frozen, and a tap during the fade does nothing. The tween is created inline and never stored, so nothing in the class can reach it to end it early.

I will keep the tween in a private field and let Update watch for a mouse press while that tween is still active and playing. On such a press it calls Complete() on the tween. DOTween then jumps the image to its end value and fires OnComplete. The boxes get enabled and the tip gets shown through exactly the same code as a natural finish, so nothing is duplicated. Another way would be to copy the button enabling and the tip check into Update and then Kill the tween. That would give two copies of the callback body that could drift apart, so I prefer Complete(). A public bool, on by default, lets a scene keep the old fixed wait from the inspector. Components created with Add<puzzlegameCon> get the default and so get the skip.

The tricky case is the frame of the skipping tap. If the callback shows the tip, the existing tip check further down in Update would see the tip active and Input.GetMouseButtonDown(0) still true in that same frame, and it would hide the tip at once. So the skip branch returns right after completing the tween. The next tap then hides the tip as before. I also clear the field after completing it. Once the tween finishes on its own it is killed, IsActive() becomes false, and later clicks fall through to the tip logic untouched. The pressed box itself was probably still disabled when the press began, so the skipping tap should not also count as a box choice. A test should check that this holds.

Example with tips on: a tap 0.4 seconds in. Today nothing happens, the picture stays nearly opaque until 1.5 seconds, and only then do the boxes enable and the tip appear. With the new lines the picture vanishes on that frame, the boxes enable, the tip shows and stays visible, and the next tap hides it. With tapToSkipIntro set to false, the 0.4 second tap behaves exactly as today.

A test should pin down several things. A click during the fade enables all four boxes in that frame. The tip is still active afterwards when tips are on. A click after the fade hides the tip as before. With the flag off, the boxes stay disabled until the fade ends. Clicking btn_home works as it does now. The only difference is that a click during the intro also ends the fade before the scene loads.

@@ -14,6 +14,9 @@
 public class puzzlegameCon : MonoBehaviour {
 	private GameObject mainGame;
 	private GameObject dinosaurG;
+	// When true, a tap during the intro fade ends it at once instead of waiting the full 1.5 s.
+	public bool tapToSkipIntro = true;
+	private Tween introFade;
 	//render
 	private string GamePrefabPath = "GamePrefab/5_puzzlegame/1_easy/";
 	private string bodyTexPath = "Texture/3_puzzlegame/1_easy/";
@@ -41,8 +44,9 @@
 		AudioManager.instance.PlayVoice (dinoImgName + "_name");
 		AudioManager.instance.PlaySound (dinoImgName);
 		// InExpo keeps the picture nearly opaque for most of the 1.5 s before it vanishes. The
-		// boxes named 1 to 4 are enabled only in the callback.
-		transform.Find ("main/puzzleGameEasy/bg_bone/mainD/complete").GetComponent<Image> ().DOFade (0, 1.5f).SetEase(Ease.InExpo).OnComplete (() => {
+		// boxes named 1 to 4 are enabled only in the callback. The tween is kept so that a tap
+		// can complete it early (see Update), which runs the same callback.
+		introFade = transform.Find ("main/puzzleGameEasy/bg_bone/mainD/complete").GetComponent<Image> ().DOFade (0, 1.5f).SetEase(Ease.InExpo).OnComplete (() => {
 			transform.Find("main/puzzleGameEasy/bg_box/1").GetComponent<Button>().enabled=true;
 			transform.Find("main/puzzleGameEasy/bg_box/2").GetComponent<Button>().enabled=true;
 			transform.Find("main/puzzleGameEasy/bg_box/3").GetComponent<Button>().enabled=true;
@@ -57,6 +61,14 @@
 		});
 	}
 	void Update(){
+		// A tap during the intro fade jumps straight to its end, which fires OnComplete and so
+		// enables the boxes and shows the tip. The same tap must not also hide that tip, so the
+		// frame ends here.
+		if (tapToSkipIntro && introFade != null && introFade.IsActive () && introFade.IsPlaying () && Input.GetMouseButtonDown (0)) {
+			introFade.Complete ();
+			introFade = null;
+			return;
+		}
 		// GetMouseButtonDown is true only on the frame of the press, so a single click hides the
 		// tip.
 		if (transform.Find ("main/tip").gameObject.activeSelf && Input.GetMouseButtonDown (0)) {
